When rows of family types are saved, every row that is not stored raises its own modal message box. A table with many blank or failing rows makes the user click through one dialog after another, and none of them gives the underlying cause of a failure. When existing types are updated, a blank type name is even reported as a general storage problem. Adding and updating should each tell the user once per call which rows were not stored and why, naming the family. Which rows are stored, kept or removed, and what callers get back, must not change.

Both saving paths talk to the user from inside their row loop. In Add, a row whose NAME_ is blank after trimming raises a MessageBox and is skipped, and a row whose statement throws raises another one and goes into failedRows. Update does the same with its own two message boxes. The number of dialogs therefore equals the number of problem rows, and each one has to be dismissed before the next row is even tried.

The cost shows when one cause hits many rows. If the table carries a column that the family's SQL table lacks, every statement fails for the same reason, so a table of 200 named rows gives 200 identical-looking dialogs that differ only in the row number. Add also runs on the caller's sqlTransaction, so all that clicking happens while the transaction is open.

The texts are also thin. Add catches without naming the exception, so whatever the database says about the failure is lost and the user only reads that the row should be corrected. Update uses the wording 行存储时出现问题 both for a blank name and for a command that returns false, although in the first case the code knows exactly what is wrong. Neither Update message names the family, and one of them has no caption while the other has 提示.

What I want is to gather the problems during the loop and speak once afterwards. The simplest form would be one string that grows by a line per row, but with 200 failing rows that yields a box taller than the screen. Capping the list would keep the box small at the price of hiding rows the user has to correct. Grouping by reason avoids both: the same cause is written once, followed by the rows it applies to.

Row numbers inside a group can still be many, so I write consecutive numbers as a range. Rows 2, 5, 6 and 7 become 2、5-7, and 200 failures in a row become 1-200. The loops run upwards, so the numbers within a group arrive already sorted and no sort is needed. That is a requirement on whoever calls the collector, and I state it in its comment.

I put the gathering into a small private nested class, RowProblemReport, because Add and Update need the same three things: note a row with a reason, keep reasons in the order they first appear, and show the result. A dictionary alone gives no promise about order, so a list of reasons stands beside it. Returning the problems to the caller instead would be cleaner in theory, but it would alter the signatures of Add and Update, and the message boxes already live here.

Take Add with four rows: M10, two blank names, and a fourth row whose statement throws. At present the user sees three dialogs, for rows 2, 3 and 4, and the last one gives no cause. With the new lines there is one dialog. It opens with the family name and 族中以下行未能存储, then has a line 第2-3行 with the blank-name reason and a line 第4行 with the existing advice to correct and save again, followed by the exception's message.

For Update, take three rows where the first has a blank name and the third gets false from ExecuteCommand. Today that is one box saying row 1 had a storage problem and another, without a caption, saying the same of row 3. Afterwards a single box says that row 1 has an empty type name and row 3 had a problem while being stored. Only a bool comes back on that path, so I have no further cause to offer there and do not pretend otherwise.

Timing matters in Add. Once the loop ends, every row that is not in failedRows is taken out of the caller's table, which renumbers what remains. I show the message before that step, so the numbers still match the table as it was passed in. That is also the state in which today's dialogs appear, so a grid bound to the table should look the same to the user while they read.

Update needs one extra precaution. It has no catch, so if reading ELEMID_ or running the command throws, the exception leaves the method. Today any earlier blank row has already been announced by then; gathering alone would lose that information. I wrap the loop in try/finally, so the rows noted so far are still shown and the exception carries on to the caller exactly as before. Catching it there would be a different behaviour that nobody asks for. Add does not need this, because its own catch already covers the statement.

Two neighbouring oddities stay as they are. Add ignores the bool that ExecuteCommand returns and treats only an exception as failure. Counting false as a failure could turn rows that were in fact stored into retries, and what that value means for a REPLACE still has to be checked. Blank-named rows in Add are likewise still dropped from the table and still do not count as failures, so the return value remains failedRows.Count == 0.

When nothing goes wrong, no message appears, because Show returns at once if no reason has been noted. Exception messages may contain line breaks, so I trim them at the ends and otherwise leave them alone. If the message differs from row to row, the groups become small and the box grows, in the worst case to one line per row. That is still one dialog, and each line then carries something different, so I accept it.

Nothing changes for callers in code. The database object hands out this table with new MyTypeTable(this), and the constructor and all public signatures stay the same. What callers and users do notice is the number, timing and wording of the dialogs. The comments that describe reporting per row would no longer be true, so the summary of Update and the remark about blank-named rows in Add change along with the behaviour.

A test should pin down the row formatting first: a single row, a run, a gap, and a run at the very end, since the last run is closed by the bound check rather than by a gap. Next comes grouping, with two reasons that alternate between rows, to prove that the order follows first appearance. For Add, a check that the table holds only the failed rows and that the result is false when there are any guards the behaviour that has to survive. The dialog itself is probably best checked by hand.

@@ -5,7 +5,8 @@
  * while the two indexers and DataTable read them back. Parameter definitions come from
  * SqliteFamilyParamTable, and only non-instance parameters are attached to symbols or selected.
  * Every method runs through the database passed to the constructor; Add, AddColumns, Create and
- * Drop join the caller's transaction.
+ * Drop join the caller's transaction. Add and Update tell the user about rows that were not
+ * stored in one message per call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// Writes each row with REPLACE INTO and returns true only if no row failed. On return the
-        /// caller's table holds only the failed rows; skipped and stored rows are removed.
+        /// caller's table holds only the failed rows; skipped and stored rows are removed. Skipped
+        /// and failed rows are reported together in one message.
         /// </summary>
         public bool Add(DataTable dt, DbFamily family, DbTransaction sqlTransaction)
         {
@@ -61,13 +63,14 @@
             }
             cmdNamePara = cmdNamePara + ") VALUES (";
             List<DataRow> failedRows = new List<DataRow>();
+            RowProblemReport report = new RowProblemReport();
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                // Requires a NAME_ column. Blank-named rows are skipped with a message and,
-                // because they are not in failedRows, are removed from the table below.
+                // Requires a NAME_ column. Blank-named rows are skipped and noted in the report;
+                // because they are not in failedRows, they are removed from the table below.
                 if (dt.Rows[j]["NAME_"].ToString().Trim() == "")
                 {
-                    MessageBox.Show(family.Name +"族中第"+ (j+1).ToString()+ "行,族类型名称为空,将不会被存储", "提示");
+                    report.Add(j, RowProblemReport.BlankName);
                     continue;
                 }
                 string command = cmdNamePara + "'" + EscapeValue(dt.Rows[j][0]) + "'";
@@ -82,14 +85,16 @@
                 {
                     database.ExecuteCommand(command, sqlTransaction);
                 }
-                catch
-                {
-                    MessageBox.Show(family.Name + "族中第" + (j + 1).ToString() + "行存储出现问题，请修正后进行存储", "提示");
+                catch (Exception ex)
+                {
+                    report.Add(j, "存储出现问题，请修正后进行存储。" + ex.Message.Trim());
                     failedRows.Add(dt.Rows[j]);
                     continue;
                 }
 
             }
+            // Shown before any row is removed, so the row numbers still match the caller's table.
+            report.Show(family);
             // Rows that failed to store are kept in the table so they can be corrected and saved
             // again; all other rows are removed. The method returns false if any row failed.
             for (int r = dt.Rows.Count - 1; r >= 0; r--)
@@ -100,30 +105,41 @@
             return failedRows.Count == 0;
         }
         /// <summary>
-        /// Rewrites every row by its ELEMID_, outside any transaction, and reports failures per row
-        /// without stopping. Column 0 is never written; columns 1 onward are set as quoted text.
+        /// Rewrites every row by its ELEMID_, outside any transaction, and goes on past rows that
+        /// fail. Blank-named and failed rows are reported together in one message at the end.
+        /// Column 0 is never written; columns 1 onward are set as quoted text.
         /// </summary>
         public void Update(DataTable dt, DbFamily family)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["NAME_"].ToString().Trim() == "")
-                {
-                    MessageBox.Show("第" + (i+1).ToString() + "行存储时出现问题", "提示");
-                    continue;
-                }
-                string command = String.Format("UPDATE {0} set {1}='{2}' ", family.Guid.ToString(), QuoteName(dt.Columns[1].ColumnName), EscapeValue(dt.Rows[i][1]));
-                for (int j = 2; j < dt.Columns.Count; j++)
-                {
-                    command += String.Format(",{0}='{1}'", QuoteName(dt.Columns[j].ColumnName), EscapeValue(dt.Rows[i][j]));
-                }
-                // The ELEMID_ value is inserted unquoted, so the row must hold a numeric key.
-                command += String.Format(" WHERE ELEMID_ = {0}", dt.Rows[i]["ELEMID_"]);
-                bool flag=database.ExecuteCommand(command);
-                if (!flag)
-                {
-                    MessageBox.Show("第" + (i + 1).ToString() + "行存储时出现问题");
-                }
+            RowProblemReport report = new RowProblemReport();
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["NAME_"].ToString().Trim() == "")
+                    {
+                        report.Add(i, RowProblemReport.BlankName);
+                        continue;
+                    }
+                    string command = String.Format("UPDATE {0} set {1}='{2}' ", family.Guid.ToString(), QuoteName(dt.Columns[1].ColumnName), EscapeValue(dt.Rows[i][1]));
+                    for (int j = 2; j < dt.Columns.Count; j++)
+                    {
+                        command += String.Format(",{0}='{1}'", QuoteName(dt.Columns[j].ColumnName), EscapeValue(dt.Rows[i][j]));
+                    }
+                    // The ELEMID_ value is inserted unquoted, so the row must hold a numeric key.
+                    command += String.Format(" WHERE ELEMID_ = {0}", dt.Rows[i]["ELEMID_"]);
+                    bool flag=database.ExecuteCommand(command);
+                    if (!flag)
+                    {
+                        report.Add(i, "存储时出现问题");
+                    }
+                }
+            }
+            finally
+            {
+                // An exception ends the loop early and still reaches the caller; the rows noted
+                // until then are reported all the same.
+                report.Show(family);
             }
         }
         /// <summary>
@@ -372,5 +388,67 @@
             }
             return dataType;
         }
+        /// <summary>
+        /// Gathers the rows that were not stored during one call, so the user gets a single message
+        /// for the whole table. Rows are grouped by reason, in the order the reasons first appear.
+        /// </summary>
+        private class RowProblemReport
+        {
+            public const string BlankName = "族类型名称为空,将不会被存储";
+
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<int>> rowsByReason = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Notes one row by its zero-based index. Indexes must come in ascending order, because
+            /// FormatRows joins neighbouring numbers without sorting them.
+            /// </summary>
+            public void Add(int rowIndex, string reason)
+            {
+                List<int> rows;
+                if (!rowsByReason.TryGetValue(reason, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByReason.Add(reason, rows);
+                    reasons.Add(reason);
+                }
+                rows.Add(rowIndex + 1);
+            }
+            /// <summary>
+            /// Shows one line per reason, or no message at all if no row was noted.
+            /// </summary>
+            public void Show(DbFamily family)
+            {
+                if (reasons.Count == 0)
+                    return;
+                string text = family.Name + "族中以下行未能存储:";
+                foreach (string reason in reasons)
+                {
+                    text += Environment.NewLine + "第" + FormatRows(rowsByReason[reason]) + "行:" + reason;
+                }
+                MessageBox.Show(text, "提示");
+            }
+            /// <summary>
+            /// Writes runs of consecutive numbers as ranges, e.g. 2, 5, 6, 7 becomes 2、5-7.
+            /// </summary>
+            private static string FormatRows(List<int> rows)
+            {
+                string text = "";
+                int start = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The run goes on while the next number follows directly.
+                    if (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                        continue;
+                    if (text != "")
+                        text += "、";
+                    text += rows[start].ToString();
+                    if (i > start)
+                        text += "-" + rows[i].ToString();
+                    start = i + 1;
+                }
+                return text;
+            }
+        }
     }
 }
